A template line's UnitCount is checked against the database column, decimal(19, 6), but the line keeps the value exactly as it was given. A unit count with more than six decimal places therefore lives in memory unrounded and only becomes the stored value after a save and reload. Screens and imports have no way to see the stored value ahead of time.

The line should hold the unit count the database will hold. Setting a value that rounds to the current one should not count as a change. Callers should be able to preview a rounded unit count without assigning it.

Today the UnitCount setter first compares the incoming value with _UnitCount. If they differ and the value is non-null, it passes the value through SqlDecimal.ConvertToPrecScale with 19 and 6. The comment there says the result is discarded, because the call only serves as a check. The field then receives the value exactly as passed in. An overflow is wrapped as a HuxleyDataException with ExceptionCodes.ARC_VALIDATE, and the field and change events are left alone.

The conversion already does the work we need. ConvertToPrecScale adjusts the value to scale 6, and it throws only when the result cannot fit precision 19. Throwing the rounded result away is the gap. Take 2.1234567m. The check accepts it, and _UnitCount holds 2.1234567. The column can only hold 2.123457, so anything that reads the line before a round trip through the database sees a different number from what is saved. A second issue follows. If the line holds 2.123457 and someone assigns 2.1234567, the setter sees two different values. It raises PropertyChanging and PropertyChanged and forces change detection, even though nothing would change in storage.

The feature is to keep the rounded value and to compare against it. I move the conversion into a public static helper, RoundUnitCount. The setter calls it first and then runs its usual compare, notify and ForceDetectChanges sequence using the rounded result. Because the helper is public and static, an import or edit screen can show the value as it will be stored without building a line or catching exceptions from a property. The helper keeps the existing error contract, so any exception from the conversion still surfaces as HuxleyDataException with ARC_VALIDATE.

Another option is to keep the setter as it is and round only when saving. Rounding at save time would leave the in-memory entity disagreeing with the database until a reload. It would also still raise change events for no-op assignments. Rounding inside the setter is the smallest step that fixes both problems, and it needs no new dependency. SqlDecimal is already imported and already called the same way.

One subtlety is scale. SqlDecimal's Value after ConvertToPrecScale carries scale 6, so 2m would come back as 2.000000m. Decimal equality treats the two as equal, but ToString does not, and that would change how every whole-number unit count displays. So the helper returns the original value when the rounded number equals it, and returns the rounded decimal only when rounding really changed the number. Assigning 2m keeps 2m. Assigning 2.1234567m stores 2.123457m.

Precision 19 and scale 6 currently appear only as literals inside the setter. I add two public constants, UnitCountPrecision and UnitCountScale, and use them in the helper. Callers that format or validate unit counts can then refer to the same numbers, and the literals disappear from the setter. The constants sit next to the other static member on the class. They do not clash with anything the derived template classes are likely to declare.

Ordering in the setter matters for the exception path. Rounding runs before the inequality check and before SendPropertyChanging. An overflowing value such as 10000000000000m, which has 14 digits before the point while only 13 fit, throws from the helper before any event fires. The field then stays unchanged, as it does today. Null passes straight through the helper, so clearing UnitCount works as before and still skips the check. The one difference for a value equal to the current one is that it is now validated before being found equal. The current value is always storable, so that costs nothing observable.

Some comments have to change with the code. The header comment at the top of the file says UnitCount is checked against the column. It should now also say the value is rounded to that scale. The _UnitCount field comment should say a non-null value is held rounded. The old in-setter comment saying the converted value is discarded becomes false and goes away. Its remarks about the 13-digit limit and the ARC_VALIDATE wrapping move onto the helper's documentation, where they are still true.

Nothing else in the class needs to change. BusinessEventTemplateId, BusinessEventTemplate and the amount wrapper do not touch UnitCount. The protected copy constructor calls Copy, which probably assigns UnitCount through the property, so a copied line receives a value that is already rounded and is unaffected. Entity Framework probably materializes through the _UnitCount field by naming convention, and values from the database already have scale 6, so loading is unaffected too. Storage, column mapping and the exception type stay the same.

A test should pin down four cases. RoundUnitCount(2.1234567m) returns 2.123457m. RoundUnitCount(2m) returns 2m and keeps its original scale, so ToString gives "2". RoundUnitCount(null) returns null. RoundUnitCount(10000000000000m) throws HuxleyDataException. On the entity, setting UnitCount to 2.1234567m should make the getter return 2.123457m. Setting it again to 2.1234568m, which also rounds to 2.123457m, should raise no PropertyChanged. An overflowing assignment should leave the previous value in place and raise no events.

@@ -1,8 +1,9 @@
 /*
  * Models a template line for cash receipt events, holding a unit count, a link to its owning
  * template with that template's id, and an amount. Before UnitCount is stored, it is checked
- * against a database decimal with precision 19 and scale 6, and a failed check surfaces as a
- * HuxleyDataException. Setting BusinessEventTemplate moves the line between the templates'
+ * against a database decimal with precision 19 and scale 6 and rounded to that scale, and a
+ * failed check surfaces as a HuxleyDataException. Setting BusinessEventTemplate moves the line
+ * between the templates'
  * BusinessEventLineTemplate collections and copies the template's RealId into
  * BusinessEventTemplateId. Explicit interface members route the amount and account id of several
  * interfaces onto the same properties, and the amount wrapper is rebuilt after deserialization.
@@ -35,7 +36,8 @@
     { 
         #region Fields
         /// <summary>
-        /// Null is allowed, and the setter skips the precision check for it.
+        /// Null is allowed, and the setter skips the precision check for it. A non-null value is
+        /// held as the database stores it, rounded to UnitCountScale decimal places.
         /// </summary>
         private decimal? _UnitCount;
 		private int? _BusinessEventTemplateId;
@@ -57,6 +59,16 @@
         /// </summary>
         [NonSerialized] public static IEnumerable<int> CashReceiptEventLineTemplateBase_TypeIds = new List<int>
         { 3, 5, 6 };
+
+        /// <summary>
+        /// Precision of the UnitCount column in the database.
+        /// </summary>
+        public const int UnitCountPrecision = 19;
+
+        /// <summary>
+        /// Scale of the UnitCount column in the database. The setter rounds to this many decimal places.
+        /// </summary>
+        public const int UnitCountScale = 6;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CashReceiptEventLineTemplateBase" /> class.
@@ -97,32 +109,48 @@
             get { return _UnitCount; }
             set
             {
-                if (_UnitCount != value)
+                // Rounded first, so a value that rounds to the stored one raises no change event.
+                // A value that cannot be stored throws here, before any change event, and the
+                // field stays unchanged.
+                var rounded = RoundUnitCount(value);
+                if (_UnitCount != rounded)
                 {
-                    if (value.HasValue)
-                    {
-                        // The converted SqlDecimal is discarded: the call serves only as a check,
-                        // and the field receives the value passed in. A value with more than 13
-                        // digits before the decimal point, such as 10000000000000m, makes the
-                        // conversion throw.
-                        try
-                        {
-                            // rounding and overflow validation as per the database scale
-                            SqlDecimal.ConvertToPrecScale(new SqlDecimal(value.Value), 19, 6);
-                        }
-                        catch (Exception ex)
-                        {
-                            // Any exception from the check is wrapped with the ARC_VALIDATE code.
-                            // The field then stays unchanged and no change event is raised.
-                            throw new HuxleyDataException(ExceptionCodes.ARC_VALIDATE,ex);
-                        }
-                    }
                     SendPropertyChanging();
-                    _UnitCount = value;
+                    _UnitCount = rounded;
                     SendPropertyChanged("UnitCount");
                     ((IEntityServices)this).ForceDetectChanges();
                 }
             }
+        }
+
+        /// <summary>
+        /// Rounds a unit count the way the UnitCount column stores it, decimal(19, 6). Null passes
+        /// through unchanged, and a value that needs no rounding is returned as it was passed, so
+        /// its own scale is kept. A value with more than 13 digits before the decimal point, such
+        /// as 10000000000000m, cannot be stored and surfaces as a HuxleyDataException.
+        /// </summary>
+        public static decimal? RoundUnitCount(decimal? value)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+
+            decimal rounded;
+            try
+            {
+                // rounding and overflow validation as per the database scale
+                rounded = SqlDecimal.ConvertToPrecScale(new SqlDecimal(value.Value), UnitCountPrecision, UnitCountScale).Value;
+            }
+            catch (Exception ex)
+            {
+                // Any exception from the check is wrapped with the ARC_VALIDATE code.
+                throw new HuxleyDataException(ExceptionCodes.ARC_VALIDATE,ex);
+            }
+
+            // Only a value that rounding actually changed is replaced, so 2m stays 2m rather than
+            // becoming 2.000000m.
+            return rounded == value.Value ? value : rounded;
         }
 
         /// <summary>
